Converting a cash-server payment state that has no matching entry currently blows up with a KeyNotFoundException, so whoever was about to report a failed payment gets an unrelated lookup error instead. A state we do not recognise should come out as the existing UnkonwnError reason, never as a success. States that are already mapped must keep giving exactly the reasons they give today.

The conversion is a bare dictionary indexer: ToPaymentActionFailedExceptionReason evaluates RemotePaymentStateToPaymentActionFailedExceptionReason[state] and returns the result. The comments are open about the consequence, saying that a state with no entry, whether a newly added enum member or an integer cast to RemotePaymentState, throws KeyNotFoundException. That is a poor outcome for this particular method, because its result is the reason value carried by the payment-failure exception. The conversion probably runs while that exception is being built, so a miss replaces a payment failure with a collection error that says nothing about payments.

Both cases are realistic. An enum in .NET can hold any value of its underlying type, so if the cash server starts sending a state this API does not know, the value can probably arrive here without being rejected earlier. I want the miss handled inside the conversion, since every caller would otherwise need the same catch block around a call that looks harmless.

UnkonwnError is the right answer for a miss. It already exists in the reason enum, with that spelling, and it claims no more than we know. Plain Error would also fit, but it reads as a state the server actually reported. I also considered matching the unmapped state by name at run time, since the table pairs members that share a name. That would not help with a number that has no name, and parsing such a number's text as an enum can yield an undefined reason, so a final fallback would still be needed. Throwing a clearer exception would improve the message but still hide the payment failure.

The trap is in TryGetValue itself. On a miss it sets its out argument to the default of the enum, which is the member with value zero if there is one, and that could well be a success value. So the boolean result has to decide, and UnkonwnError has to be returned explicitly. For RemotePaymentState.Timeout, the present lookup gives PaymentActionFailedExceptionReason.Timeout, and the new one finds the same entry and gives the same reason. For (RemotePaymentState)(-12345), assuming no member has that value, the indexer throws KeyNotFoundException today, while the new code returns UnkonwnError.

The signature stays as it is, so call sites compile unchanged. The visible difference is that the lookup exception no longer appears for unmapped states; it still has to be checked that nobody catches it on purpose, though that seems unlikely. The cost is that the numeric value of an unknown state is not carried in the reason. The two comments that promise a throw become false and need rewording. A test should pin down that Timeout still maps to Timeout, and that an undefined integer cast yields exactly UnkonwnError and not the enum's default.

@@ -4,7 +4,8 @@
  * constructor fills the table before the first call to the extension method, and the table is not
  * changed afterwards. Each entry pairs two enum members that share a name, so the mapping goes by
  * name and does not depend on the two enums having matching numeric values or member order. States
- * that are absent from the table are not converted; the lookup throws instead.
+ * that are absent from the table are reported as UnkonwnError, so that a state this API version does
+ * not know still reaches the caller as a payment failure and not as a lookup error.
  */
 extern alias IxteMexApiV9;
 #region
@@ -95,13 +96,21 @@
         }
 
         /// <summary>
-        /// Uses the dictionary indexer, so a state with no entry, such as a newly added enum member
-        /// or an integer cast to RemotePaymentState, throws KeyNotFoundException rather than
-        /// returning a default reason. For example, RemotePaymentState.Timeout returns
-        /// PaymentActionFailedExceptionReason.Timeout. The method does not decide whether the state
-        /// is a failure; callers get back whatever is mapped.
+        /// Returns the reason mapped to the state. For example, RemotePaymentState.Timeout returns
+        /// PaymentActionFailedExceptionReason.Timeout. A state with no entry, such as a newly added
+        /// enum member or an integer cast to RemotePaymentState, returns
+        /// PaymentActionFailedExceptionReason.UnkonwnError. The method does not decide whether a
+        /// mapped state is a failure; callers get back whatever is mapped.
         /// </summary>
-        public static PaymentActionFailedExceptionReason ToPaymentActionFailedExceptionReason(this RemotePaymentState state)
-            => RemotePaymentStateToPaymentActionFailedExceptionReason[state];
+        public static PaymentActionFailedExceptionReason ToPaymentActionFailedExceptionReason(this RemotePaymentState state) {
+            PaymentActionFailedExceptionReason reason;
+            if (RemotePaymentStateToPaymentActionFailedExceptionReason.TryGetValue(state, out reason)) {
+                return reason;
+            }
+
+            // After a miss, reason holds the default value of the enum, which may stand for a
+            // success. It must not be returned, so the unknown state is named explicitly.
+            return PaymentActionFailedExceptionReason.UnkonwnError;
+        }
     }
 }
